The warehouse popup only reads the play data at the moment it opens. If vegetables are harvested, sold or used while the popup stays on screen, the rows, the "kg/kg" capacity text, the fill bar and the percentage keep showing the old numbers until the player closes and reopens it. That makes the warehouse look wrong exactly when the player is watching it fill up. While the popup is open, it should keep itself up to date on a short, fixed interval. Opening, closing, the guide hook and the analytics event must behave as before.

Today `Show` does everything in one pass. It calls `base.Show()` and schedules the guide's `TopBtDeal` through `TimerSystem`. It loads and sorts `configs` if they are empty, creates or re-initialises one `VegItem` per config, and looks up the warehouse capacity from `EquipConfig` at position `equipId - 1`. It then sums `vegNum` over `MainPlayManager.playData.vegDic` and writes `capacityText`, `proImage.fillAmount` and `proText`. Last, it sends the `storehouse_show` analytics event. Nothing runs this work again until the next call to `Show`, so the popup is a snapshot of the moment it opened.

The stale data comes from that snapshot. Play data keeps changing while the popup is up, because timers and harvests probably run in the background. Take a warehouse holding 450 out of 600. The popup shows "450kg/600kg", a 0.75 fill and "75%". If 90 more arrive while it is open, it still shows 75% until the player closes and reopens it. With the change, the next refresh after at most one interval shows "540kg/600kg", a 0.9 fill and "90%". The rows update the same way, because `VegItem.Init` is called again with the same config.

I don't want to call `Show` again to refresh. `Show` calls `base.Show()`, which probably plays the open animation or registers the panel with `UIManager`. It also schedules a new guide timer on every call and logs `storehouse_show` every time. A repeated refresh must do none of those things. So I split `Show` in two. `Show` keeps the one-time parts: the base call, the guide timer and the analytics event. The refresh part covers config loading, rows and capacity and moves into its own private method, `Refresh`. The code inside `Refresh` stays exactly as it is now, so the row order, the capacity lookup and the percentage rounding do not change. Only the analytics call moves, so it still runs once per `Show`, after the first refresh rather than in the middle of one.

For the repeat itself, the code suggests two routes. One is `TimerSystem.AddTimeTask`, which the file already uses. I only know the call with a count of 1. I cannot be sure how a repeating or endless task is stopped, and a task that outlives the popup would keep writing to hidden UI. The other route is Unity's own `Update` with a countdown, gated by a flag that `Show` sets and `Hide` clears. That keeps the whole lifecycle inside this class and is easy to reason about, so I take it. I add a serialized interval field that defaults to one second, so designers can tune it on the prefab without code. I also add a private `isShowing` flag and a `refreshTimer` accumulator. `Show` resets the timer to zero so the first repeat comes a full interval after opening, not right away.

I count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups in this kind of game are often opened while the time scale is lowered or set to zero. Scaled time would then slow the refresh or freeze it entirely, and unscaled time costs nothing extra. If the interval is set to zero or below, the check `refreshTimer < refreshInterval` is never true, and the popup refreshes every frame. That is wasteful but correct, so I leave it unguarded.

Next I need to decide whether to refresh only when the stored total changes. That would skip the `Init` calls on idle frames. But one vegetable can go down by exactly what another goes up, and then a total-only check would leave individual rows stale. The sum and a few dozen `Init` calls once a second are cheap. So `Refresh` runs in full on every tick, and correctness does not depend on the total moving.

`Hide` clears `isShowing` right after `base.Hide()`, so a closed popup stops refreshing even if the UI framework keeps the GameObject active. If `UIBase` deactivates the object instead, `Update` simply stops being called, and the flag is harmless. `GetMinCost` does not change. It still loads and sorts `configs` on its own when they are empty, and both paths fill the same list in the same order. The row loop inside `Refresh` only creates a `VegItem` when `itemList` is shorter than `configs`. Because `configs` is filled once and never shrinks, repeated refreshes re-initialise the existing rows and never add duplicates.

For callers, nothing visible changes. `UIManager.Instance.Show<WarehoursePage>()` still opens the page through the overridden `Show`. `Hide` still plays the click sound, calls `TopBtDeal` and triggers the half-screen ad hook. The public surface keeps the same name and members, with one new inspector field that has a default value. Existing prefabs therefore need no changes, and the test that checks the page is gone from the screen after closing still holds.

A test should pin down two behaviours. First, after `Show`, changing a `vegNum` in `vegDic` and advancing unscaled time past the interval updates `capacityText` and `proText`. Second, after `Hide`, a further change does not reach those texts. It should also check that one `Show` produces exactly one `storehouse_show` event, however many refreshes follow. That confirms the analytics call did not move into the repeated path.

The header comment describes the popup as a list plus a total read against capacity. Once the view stays live, that description is incomplete, so I add a sentence about the interval refresh. The comments inside the moved block stay true word for word, because the code they describe does not change.

@@ -1,7 +1,9 @@
 /*
  * Warehouse popup. It lists every vegetable in table Order using reusable VegItem rows and shows
  * the total stored vegetable amount against the capacity of the current warehouse level. The
- * configs list is loaded and sorted on first use, by either Show or GetMinCost.
+ * configs list is loaded and sorted on first use, by either Show or GetMinCost. While the popup
+ * is open the rows and the totals are refreshed on a fixed interval, so amounts that change
+ * while it stays on screen are shown without reopening it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,30 @@
 
     private List<EasyExcelGenerated.VegConfig> configs = new List<EasyExcelGenerated.VegConfig>();
     private List<VegItem> itemList=new List<VegItem>();
+    // Seconds between refreshes of the rows and the capacity bar while the popup is open.
+    public float refreshInterval = 1f;
+    private bool isShowing;
+    private float refreshTimer;
     // Start is called before the first frame update
     void Start()
     {
         closeBtn.onClick.AddListener(Hide);
+    }
+
+    void Update()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        // Unscaled time keeps the refresh going even when the game is paused behind the popup.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        Refresh();
     }
 
     public override void Show()
@@ -31,6 +53,18 @@
         MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => {
             MonoSingleton<UIGuidePanel>.Instance.TopBtDeal();           
         }, 1f, 1, false, PETimeUnity.Second);
+
+        Refresh();
+        refreshTimer = 0f;
+        isShowing = true;
+
+        Util.Singleton<AdControl>.Instance.UMTimesSave("storehouse_show", "");
+    }
+
+    // Rebuilds the rows and the capacity bar from the current play data. Called once by Show and,
+    // while the popup stays open, on every refresh interval by Update.
+    private void Refresh()
+    {
         
         if (configs.Count==0)
         {
@@ -66,13 +100,13 @@
         proImage.fillAmount = nowNum / max;
         proText.text = ((int)(nowNum / max * 100)) + "%";
 
-        Util.Singleton<AdControl>.Instance.UMTimesSave("storehouse_show", "");
     }
 
     public override void Hide()
     {
         CSingleton<AudioManager>.Instance.BtClick();
         base.Hide();
+        isShowing = false;
 
         MonoSingleton<UIGuidePanel>.Instance.TopBtDeal();
         Util.Singleton<AdControl>.Instance.ShowPicDeal(Const.storehouse_half);
